When no existing slot accepts a module, the DALRILIN ACT configurator adds a slot to the first rack and names it from the number of slots already there. That only works while the numbering has no gaps. A rack holding Slot1 and Slot3 gets a second Slot3, and one holding Slot1 and Slot5 gets Slot3 after Slot5. An added slot should always carry a number above every numbered slot in that rack, so that names stay unambiguous and in ascending order. Racks numbered without gaps, and empty racks, must get the same names as today.

The weak spot is the last step of the slot search. When no existing slot accepts the module, the code takes the first rack, counts everything that GetAllSlots returns, and builds the new name as "Slot" followed by that count plus one. The slot is then added to the rack and returned. Nothing in this step looks at the names the rack already holds, so the count silently stands in for the last number in use.

That substitution holds only for a rack numbered from one without holes. The factory produces exactly such racks when it starts from nothing, since its initial slot is Slot1 and each further one is count plus one. The factory is also constructed with an argument that tells it whether a device already exists, so it probably meets racks it did not just build. If a slot was removed or named elsewhere in such a rack, count and last number drift apart.

Take a rack with Slot1 and Slot3, both occupied. The count is 2, so the present lines create another Slot3, and the rack ends up with two slots of the same name. An even smaller case is a rack with only Slot2: the count is 1 and the new slot is again Slot2. Anything that finds or displays a slot by its name can then no longer tell the two apart.

There is a milder form of the same fault. With Slot1 and Slot5 the count is 2 and the new name is Slot3. That name is free, but the slot is added after Slot5, so the numbers no longer rise along the rack. It also plants the next surprise, because the following slots become Slot4 and then Slot5, and the last of these collides. A fix that only reacts to an immediate clash would leave this ordering problem in place.

So I want the number to come from the names themselves: read the number out of each existing slot name, take the highest, and add one. I considered keeping count plus one and stepping upward until a free name turns up. It is shorter and cures the duplicate, but it still yields Slot3 behind Slot5. Filling the lowest gap has the same drawback, since the new slot goes in through an Add call without a position and would probably land at the end anyway.

The count still has a role as a lower bound. A rack may contain slots whose names do not follow the pattern, and today one such slot leads to Slot2. If I looked only at parsed numbers, that rack would suddenly get Slot1. Starting the highest value at the number of slots and raising it only when a name carries a larger number keeps this result. It also keeps the empty rack at Slot1 and a rack with just Slot1 at Slot2.

Running the examples through the new logic: for Slot1 and Slot3 the value starts at 2, Slot3 raises it to 3, and the new slot is Slot4. For the single Slot2 it starts at 1, rises to 2, and gives Slot3. For Slot1 and Slot5 it ends at 5 and gives Slot6. For Slot1, Slot2 and Slot3 it starts at 3, nothing exceeds that, and the result is Slot4, exactly as before.

Reading the number has to be strict. A name counts only if it begins with "Slot", compared ordinally, and the rest consists of digits alone. I use NumberStyles.None with the invariant culture, so signs, blanks and separators do not slip through and regional settings have no influence. A name that is null or empty is simply treated as unnumbered. That matters because the present lines never touch the name, and a nameless slot must not start to throw now.

Two numeric extremes are worth a thought. A digit string too long for an int fails to parse and is ignored, which leaves the count as the basis. A slot numbered with exactly the largest int would make the addition wrap around. I do not add handling for that, because a rack with such a number is not a realistic configuration and special treatment would only distract from the rule.

The text "Slot" now matters in three spots: the initial slot, the added slot and the parsing. If they ever disagreed, the numbering would quietly fall back to the count. I therefore keep the prefix in one constant and let one small helper build names, used for the initial slot as well. Its name remains Slot1. The comments that describe the new number as one past the count become false, so they need to state the new rule, including the description at the top.

I keep using GetAllSlots rather than the narrower slot query of the search, because the count is based on it today and a slot the search passes over can still own a name. Its elements presumably expose the same Name property that the initial slot sets. Only the first rack is considered, since that is where the slot goes; whether names should be distinct across several racks is a separate question that I leave alone.

A test should pin the names through the slot that is created. The cases that fail today are Slot1 with Slot3, expecting Slot4, a lone Slot2, expecting Slot3, and Slot1 with Slot5, expecting Slot6. The guards against regressions are an empty rack giving Slot1, a gapless rack giving the next number, and a single slot with a foreign or missing name still giving Slot2. All of them need the existing slots to refuse the module, otherwise no slot is created.

@@ -3,9 +3,12 @@
  * AddArticleWithAccessories creates the module, asks GetPlugableSlot for a place, plugs the module
  * there and then attaches accessories. GetPlugableSlot tests existing slots with CanPlugInto. When
  * no slot fits, it appends a new slot to the first rack, and it first creates that rack if the
- * device has none. Accessories with no parent go directly on the device.
+ * device has none. The new slot is numbered above every numbered slot of that rack, so gaps in the
+ * numbering do not lead to duplicate names. Accessories with no parent go directly on the device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
 using Cyravex.Base.SelectionEngine;
@@ -18,10 +21,16 @@
 {
     /// <summary>
     /// Factory for the DALRILIN ACT configurator. It starts with one rack and "Slot1", and adds slots
-    /// on demand, so plugging never runs out of space.
+    /// on demand, so plugging never runs out of space. Added slots continue after the highest slot
+    /// number in the rack.
     /// </summary>
     internal class DalrilinActDeviceFactory : WithRackDeviceFactory
     {
+        /// <summary>
+        /// Text in front of the number in every slot name, e.g. "Slot1".
+        /// </summary>
+        private const string SlotNamePrefix = "Slot";
+
         protected override string DeviceType
         {
             get
@@ -38,7 +47,7 @@
         protected override void AddRackWithSlotsInternal(Device device)
         {
             var rack = new Rack("Rack");
-            var slot = new Slot { Name = "Slot1"};
+            var slot = new Slot { Name = GetSlotName(1) };
 
             device.Add(rack, SolutionGraph, 0);
             rack.Add(slot, 0, SolutionGraph);
@@ -69,12 +78,11 @@
                 }
             }
 
-            // No existing slot accepted the module. The new slot's number is one past the count of
-            // all slots in the first rack: a rack holding only an occupied Slot1 gives Slot2, and
-            // a freshly created empty rack gives Slot1.
+            // No existing slot accepted the module. The new slot is numbered above all slots in the
+            // first rack: a rack holding only an occupied Slot1 gives Slot2, one holding Slot1 and
+            // Slot3 gives Slot4, and a freshly created empty rack gives Slot1.
             var fistRack = racks[0];
-            var numberOfExistingSlots = fistRack.GetAllSlots(SolutionGraph).Count();
-            var newSlot = SolutionFactory.CreateSlot($"Slot{numberOfExistingSlots + 1}");
+            var newSlot = SolutionFactory.CreateSlot(GetSlotName(GetNextSlotNumber(fistRack)));
             fistRack.Add(newSlot, SolutionGraph);
             return newSlot;
         }
@@ -111,5 +119,47 @@
             // Reports false for every mlfb, whatever the device holds.
             return false;
         }
+
+        /// <summary>
+        /// Returns the number for a slot that is appended to the given rack. It is higher than the
+        /// number of every numbered slot in the rack and higher than the count of its slots, so
+        /// slots with other names are taken into account as well.
+        /// </summary>
+        private int GetNextSlotNumber(Rack rack)
+        {
+            var existingSlots = rack.GetAllSlots(SolutionGraph).ToList();
+            var highestNumber = existingSlots.Count;
+
+            foreach (var existingSlot in existingSlots)
+            {
+                if (TryGetSlotNumber(existingSlot.Name, out var slotNumber) && slotNumber > highestNumber)
+                {
+                    highestNumber = slotNumber;
+                }
+            }
+
+            return highestNumber + 1;
+        }
+
+        private static string GetSlotName(int slotNumber)
+        {
+            return $"{SlotNamePrefix}{slotNumber}";
+        }
+
+        /// <summary>
+        /// Reads the number from a name like "Slot3". Names that are empty or do not consist of the
+        /// prefix and digits only have no number.
+        /// </summary>
+        private static bool TryGetSlotNumber(string slotName, out int slotNumber)
+        {
+            slotNumber = 0;
+            if (string.IsNullOrEmpty(slotName) || !slotName.StartsWith(SlotNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = slotName.Substring(SlotNamePrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slotNumber);
+        }
     }
 }
